Replacing an assembly from a template checks only that the template has the right type. If a user picks a template at one version and the stored template has since moved to another, the replacement is silently built from whatever is stored now, so its materials and costs may differ from what was chosen. Callers should be able to state the template version they expect, both when creating a replacement and when swapping an existing assembly. They should get a failure that is distinguishable from a type mismatch and reports both versions. Callers who state no version must see no change.

The service looks a template up by its identifier, compares its AssemblyType with the required type, and asks it for an assembly. Nothing else is compared; the comment above the check says outright that a template of any version is accepted if its type matches. Yet every assembly a template creates carries the template's Id and Version, so the version clearly matters to the model. It is recorded on the way out but never questioned on the way in.

The gap shows up when time passes between choosing a template and applying it. A user may look at a ceiling template at version 3, decide on it, and confirm the replacement later. If the template stored under that identifier is at version 4 by then, the service builds from version 4 without saying so. The caller can discover this only by examining the finished assembly, which is late if it has already been put in place.

I want an expected version that a caller can state and the service enforces before it builds anything. An exact match is the right meaning. A minimum version would let version 4 through for someone who chose version 3, which is precisely the surprise I am trying to remove. An older stored version is just as wrong as a newer one, so the comparison is plain inequality.

The repository is asked for a template by identifier and cancellation token alone, so I cannot ask it for a particular version. Whether it could keep several versions side by side is a question for its own contract, and I leave that alone. What the service can honestly promise is refusal: if the template it receives is not at the stated version, no assembly comes back. I do not want the documentation to suggest that an old version gets fetched.

For the public shape I considered adding an optional argument to CreateReplacementAsync. Placing it before the cancellation token would break anyone passing that token by position, and placing it after would go against the usual convention. Overloads sharing the name are workable, but a bare default in the third argument of ReplaceAsync could become ambiguous between a string and an int. Separate methods, CreateReplacementAtVersionAsync and ReplaceAtVersionAsync, avoid both problems and make the intent obvious at the call site.

Both creation paths should share one implementation, so the lookup, the not-found error and the type check do not drift apart. I move that body into a private CreateFromTemplateAsync that takes a nullable required version. The existing CreateReplacementAsync passes null, and the pinned method passes its number. The existing method then no longer needs to be async itself, but the lookup and checks still run inside an async method, so their failures still arrive through the returned task as they do now.

Failure needs its own type. A type mismatch throws InvalidOperationException, and if a version mismatch threw the same thing, a caller would have to read message text to tell them apart. The two call for different responses: a wrong type is a wrong choice, while a moved version might reasonably be offered to the user for acceptance. I therefore add AssemblyTemplateVersionMismatchException, which derives from InvalidOperationException and exposes TemplateId, RequiredVersion and ActualVersion. Code that already catches the base type handles it without extra work.

The type mismatch itself must go on throwing InvalidOperationException exactly. The existing tests assert that type with ThrowsAsync, which does not accept a derived class, so folding both failures into a new exception would be wrong. I also keep the type check ahead of the version check. If a template fails on both counts, the type is the more basic problem, since accepting the stored version would still not make it usable.

Take a ceiling template stored at version 4 and a current ceiling assembly that was meant to be replaced from version 3. Today ReplaceAsync has nowhere to put the 3; it passes the ceiling type on, the types agree, and the result is an assembly marked with version 4. With ReplaceAtVersionAsync and a required version of 3, the types still agree, but 4 differs from 3, so the call fails with RequiredVersion 3 and ActualVersion 4. Passing 4 instead succeeds and builds the same kind of result as the plain call.

A required version of 0 or below is a caller mistake rather than a mismatch. I reject it with ArgumentOutOfRangeException before any lookup, because reporting that the template is at version 4 rather than 0 would hide the real fault. That exception is thrown directly from the call instead of through the task, which matches how ReplaceAsync already treats a null current assembly. ReplaceAtVersionAsync makes the same null check and leaves the version check to the method it delegates to, where the parameter has the same name.

Swapping keeps its present contract. The current assembly supplies only its Type and is left untouched, and the caller still has to put the new one in place. That matters more with a pinned version: when the versions disagree, the caller holds the same current assembly as before and can retry with the reported version or give up. The instance name passes through both routes unchanged, so a name such as "  Hall ceiling " gets the same treatment either way.

Two comments need to follow the behaviour. The file header says the service checks the type and then asks for an assembly, which would no longer be the whole story. The comment above the type check says any version is accepted, which would be true only when no version is pinned. Both should say so, because a reader deciding between the plain and pinned methods will rely on them.

Tests should pin a matching version that succeeds through both new methods, and a mismatch in each direction, stored newer and stored older, checking the exception's three properties and not only its type. One case should have both type and version wrong and expect a plain InvalidOperationException. Another should pass 0 and a negative number and expect the argument exception without the repository being consulted. The existing tests for unknown identifiers, wrong types and trimmed names should hold without alteration, which confirms that callers who state no version are unaffected.

@@ -2,8 +2,9 @@
  * Turns stored, versioned assembly templates into new assembly instances, and lets one assembly be
  * swapped for another built from a template of the same kind. A template builds one prototype from
  * its definition when it is constructed. Every assembly it creates carries the template's Id and
- * Version. The service loads a template through the repository, checks its type, then asks it for
- * an assembly. Cost rules stand alone and only validate their costs and optional material link.
+ * Version. The service loads a template through the repository, checks its type and, when the
+ * caller pins one, its version, then asks it for an assembly. Cost rules stand alone and only
+ * validate their costs and optional material link.
  */
 namespace TordaVel.Materials;
 
@@ -92,6 +93,26 @@
     }
 }
 
+/// <summary>
+/// Raised when a caller pins a template version and the repository returns another one. It carries
+/// both versions, so a caller can tell it from a type mismatch and offer the stored version.
+/// </summary>
+public sealed class AssemblyTemplateVersionMismatchException : InvalidOperationException
+{
+    public AssemblyTemplateVersionMismatchException(Guid templateId, int requiredVersion, int actualVersion)
+        : base($"Construction assembly template '{templateId}' is at version {actualVersion}, "
+            + $"not the required version {requiredVersion}.")
+    {
+        TemplateId = templateId;
+        RequiredVersion = requiredVersion;
+        ActualVersion = actualVersion;
+    }
+
+    public Guid TemplateId { get; }
+    public int RequiredVersion { get; }
+    public int ActualVersion { get; }
+}
+
 public sealed class ConstructionAssemblyTemplateService
 {
     private readonly IConstructionAssemblyTemplateRepository repository;
@@ -101,20 +122,56 @@
         this.repository = repository;
     }
 
-    public async Task<ConstructionAssembly> CreateReplacementAsync(
+    public Task<ConstructionAssembly> CreateReplacementAsync(
         Guid templateId,
         ConstructionAssemblyType requiredType,
         string? instanceName = null,
         CancellationToken cancellationToken = default)
+    {
+        return CreateFromTemplateAsync(
+            templateId, requiredType, requiredVersion: null, instanceName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a replacement only if the stored template is at exactly the required version. Another
+    /// version is refused, whether older or newer; it is not looked up elsewhere.
+    /// </summary>
+    public Task<ConstructionAssembly> CreateReplacementAtVersionAsync(
+        Guid templateId,
+        int requiredVersion,
+        ConstructionAssemblyType requiredType,
+        string? instanceName = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (requiredVersion <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredVersion));
+        }
+
+        return CreateFromTemplateAsync(
+            templateId, requiredType, requiredVersion, instanceName, cancellationToken);
+    }
+
+    private async Task<ConstructionAssembly> CreateFromTemplateAsync(
+        Guid templateId,
+        ConstructionAssemblyType requiredType,
+        int? requiredVersion,
+        string? instanceName,
+        CancellationToken cancellationToken)
     {
         var template = await repository.FindAsync(templateId, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException($"Construction assembly template '{templateId}' was not found.");
-        // Only the assembly type is compared, so a template of any version is accepted if its type
-        // matches.
+        // The type is always compared, and first. Without a required version, a template of any
+        // version is accepted if its type matches.
         if (template.AssemblyType != requiredType)
         {
             throw new InvalidOperationException(
                 $"A {template.AssemblyType} template cannot replace a {requiredType} assembly.");
+        }
+
+        if (requiredVersion is int expected && template.Version != expected)
+        {
+            throw new AssemblyTemplateVersionMismatchException(templateId, expected, template.Version);
         }
 
         return template.CreateAssembly(instanceName);
@@ -131,4 +188,19 @@
         // new assembly and must put it in place.
         return CreateReplacementAsync(templateId, current.Type, instanceName, cancellationToken);
     }
-}
+
+    /// <summary>
+    /// Works like ReplaceAsync, but refuses a template that is not at exactly the required version.
+    /// </summary>
+    public Task<ConstructionAssembly> ReplaceAtVersionAsync(
+        ConstructionAssembly current,
+        Guid templateId,
+        int requiredVersion,
+        string? instanceName = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        return CreateReplacementAtVersionAsync(
+            templateId, requiredVersion, current.Type, instanceName, cancellationToken);
+    }
+}
